The invoice rule tests bury the step under test inside the assertion. Many checks await a command in parentheses, reach into the result for its error or total, and compare it in the same expression. One check folds two stock levels into a tuple, so it does not state each item's level on its own. This makes it hard to see which command is sent and hard to stop on its result. Please make each command and its outcome readable as separate steps, with each stock level checked by itself. Every expected message, amount and scenario must stay as it is.

The awkwardness here is one habit repeated through both tests: `(await shop.Send(...)).Error` sits as an argument of an assertion. The reader has to find the inner parenthesis, work out what is sent, and then jump back to the expected text. In the credit limit check the expected message takes a whole line and the command that provokes it hangs below as the second argument, so the action comes after its own verdict. I want each of these to read as act, then assert.

The tax section shows it most clearly. `NoTaxes.RefusedOn(DateTime.Today, (await FeaturesAsync(shop)))` and `(await shop.Send(taxed)).Error` are both awaited inside one `Assert.Equal`, with a redundant pair of parentheses around the first. Two round trips happen in one statement, and nothing says that their order matters. I read the features first, then send the invoice, then compare, which is the order C# already evaluates those arguments in.

That section also writes `taxed with { InvoiceDate = DateTime.Today.AddDays(-1) }` twice. The point of the two checks is that the same invoice, dated yesterday, is accepted while `TaxesChangedOn` is set and refused once it is null. Naming it `backdated` makes that visible: one command, two feature settings, two outcomes. The total expected from the accepted one stays 118, being a line of 1 at 100 plus a `SalesTaxAmount` of 18.

The obvious alternative is a generic helper that sends any command and returns its error. It would shorten the calls, but it needs the exact request and result types of `Send`, which these tests never spell out, and it would put another name between the reader and the step. It also does nothing for the checks that read `InvoiceNumber` or `TotalAmount` from an accepted invoice. Plain `var` locals cover every case, follow what the tests already do with `limited`, and keep type inference where it is. I keep the existing local function `Refused`, because it does remove real repetition for the line-based checks. I only give it a body with a named result, and the helper that reads the features gets the same treatment.

The locals can carry meaning too. `mrpBelowRate` and `mrpFarAboveRate` tell the two retail price checks apart before the reader reaches the long messages. For the sugar line of 5 bags at 160 with a discount of 100, the present code compares the awaited refusal directly with the text quoting 140 against a cost of 150. Afterwards the refusal is first held in `belowCost` and then compared with the same text. The arithmetic is unchanged: 800 less 100 is 700, or 140 a bag. The comment explaining it has to sit above the sending step, since that is where the discount is now written.

The stock check is the one place where the form of an assertion changes. `Assert.Equal((60m, 19m), (..., ...))` pairs tea and sugar by position only. If tea were 60 and sugar 18, the present line would fail on the whole pair, leaving the reader to match the second slot to an item. With one assertion each, tea passes and the failure falls on the sugar line, expecting 19 and getting 18. The cost is that if both were wrong, only tea would be reported on the first run. I accept that, because each line then names its own item, and the tea check further down already has that form.

Order is the main thing to be careful about, because the steps share one shop and accepted invoices probably leave state behind. The typed number has to be accepted once before it is refused as used, so the `typed` command is still sent twice, with the first outcome checked before the second send. The quick invoice is still refused before limits are switched off and sent again. No command is added, dropped or moved past another.

A smaller shift is that expected values are now built after the send instead of before it. For the credit limit text this cannot matter, since it is made of constants. For the supplier bill, `billed.DocumentNumber` is read from a value already held. `RefusedOn` gets features that were fetched before the send. I expect it only formats a message from its arguments, and the argument order stays the same.

These are tests themselves, so there is nothing separate to write for them. What has to hold is that every expected message, `StartsWith` prefix, number and amount comes through character for character, including the leading space in the repeated supplier bill number. No helper changes its signature, so `FeaturesAsync` still takes the shop and returns the same `Features` value. Only the way the tests read, and the granularity of the stock failure, should be noticeable.

@@ -19,13 +19,14 @@
 
         // 2,000 on account over a 1,500 limit is refused; the same sale paid in cash is not a receivable.
         var limited = Ok(await shop.Send(new CreateCustomerCommand("", "Limited Stores", CreditLimit: 1500)));
-        Assert.Equal($"Credit limit exceeded. Limit: {1500m:N2}, Outstanding: {0m:N2}, Invoice: {2000m:N2}",
-            (await shop.Send(shop.Invoice() with { CustomerId = limited })).Error);
+        var onAccount = await shop.Send(shop.Invoice() with { CustomerId = limited });
+        Assert.Equal($"Credit limit exceeded. Limit: {1500m:N2}, Outstanding: {0m:N2}, Invoice: {2000m:N2}", onAccount.Error);
         Ok(await shop.Send(shop.Invoice() with { CustomerId = limited, PaymentMode = InvoicePaymentMode.Cash }));
         Assert.Equal(0m, await shop.BalanceAsync(limited));
         // With limits switched off the quick invoice is not refused on a limit either.
         var quick = new CreateSalesInvoiceCommand(limited, "Limited Stores", 2000m, "Repair");
-        Assert.StartsWith("Credit limit exceeded.", (await shop.Send(quick)).Error);
+        var quickOverLimit = await shop.Send(quick);
+        Assert.StartsWith("Credit limit exceeded.", quickOverLimit.Error);
         await shop.SetFeaturesAsync(f => f with { EnforceCreditLimits = false });
         Ok(await shop.Send(quick));
 
@@ -33,16 +34,23 @@
         var options = Ok(await shop.Send(new GetCompanyOptionsQuery()));
         Ok(await shop.Send(new SaveCompanyOptionsCommand(options with { InvoiceNumbering = options.InvoiceNumbering with { AutoNumber = false } })));
         var typed = shop.Invoice() with { Lines = [new DocumentLineInput(shop.Tea, 1, 100)], InvoiceNumber = " INV-77 " };
-        Assert.Equal("INV-77", Ok(await shop.Send(typed)).InvoiceNumber);
-        Assert.Equal("Invoice number INV-77 is already used. Type another number.", (await shop.Send(typed)).Error);
+        var numbered = Ok(await shop.Send(typed));
+        Assert.Equal("INV-77", numbered.InvoiceNumber);
+        var repeated = await shop.Send(typed);
+        Assert.Equal("Invoice number INV-77 is already used. Type another number.", repeated.Error);
 
         // Taxes switched off from today: a taxed invoice today is refused, one dated before the switch still carries tax.
         await shop.SetFeaturesAsync(f => f with { Taxes = false, TaxesChangedOn = DateTime.Today });
         var taxed = shop.Invoice() with { Lines = [new DocumentLineInput(shop.Tea, 1, 100)], SalesTaxAmount = 18 };
-        Assert.Equal(NoTaxes.RefusedOn(DateTime.Today, (await FeaturesAsync(shop))), (await shop.Send(taxed)).Error);
-        Assert.Equal(118m, Ok(await shop.Send(taxed with { InvoiceDate = DateTime.Today.AddDays(-1) })).TotalAmount);
+        var features = await FeaturesAsync(shop);
+        var taxedToday = await shop.Send(taxed);
+        Assert.Equal(NoTaxes.RefusedOn(DateTime.Today, features), taxedToday.Error);
+        var backdated = taxed with { InvoiceDate = DateTime.Today.AddDays(-1) };
+        var beforeSwitch = Ok(await shop.Send(backdated));
+        Assert.Equal(118m, beforeSwitch.TotalAmount);
         await shop.SetFeaturesAsync(f => f with { TaxesChangedOn = null });
-        Assert.Equal(NoTaxes.RefusedMessage, (await shop.Send(taxed with { InvoiceDate = DateTime.Today.AddDays(-1) })).Error);
+        var withoutSwitchDate = await shop.Send(backdated);
+        Assert.Equal(NoTaxes.RefusedMessage, withoutSwitchDate.Error);
     }
 
     [Fact]
@@ -64,24 +72,34 @@
         Assert.Equal(19m, await shop.StockAsync(shop.Sugar));
 
         await shop.Host.SignInAsync("maria", "Secret#2024");
-        async Task<string> Refused(params DocumentLineInput[] lines) => (await shop.Send(shop.Invoice() with { Lines = lines })).Error;
-        Assert.Equal($"Green Tea Box is priced at {80m:N2}, below its minimum sale price of {90m:N2}.",
-            await Refused(new(shop.Sugar, 1, 200), new(shop.Tea, 1, 80)));
-        Assert.Equal($"Green Tea Box: the retail price (MRP) of {95m:N2} is below the sale rate of {100m:N2}.",
-            await Refused(new DocumentLineInput(shop.Tea, 1, 100, RetailPrice: 95)));
-        Assert.StartsWith($"Green Tea Box: the retail price (MRP) of {400m:N2} is more than 3 times the sale rate of {100m:N2}.",
-            await Refused(new DocumentLineInput(shop.Tea, 1, 100, RetailPrice: 400)));
+        async Task<string> Refused(params DocumentLineInput[] lines)
+        {
+            var sale = await shop.Send(shop.Invoice() with { Lines = lines });
+            return sale.Error;
+        }
+
+        var belowMinimum = await Refused(new(shop.Sugar, 1, 200), new(shop.Tea, 1, 80));
+        Assert.Equal($"Green Tea Box is priced at {80m:N2}, below its minimum sale price of {90m:N2}.", belowMinimum);
+        var mrpBelowRate = await Refused(new DocumentLineInput(shop.Tea, 1, 100, RetailPrice: 95));
+        Assert.Equal($"Green Tea Box: the retail price (MRP) of {95m:N2} is below the sale rate of {100m:N2}.", mrpBelowRate);
+        var mrpFarAboveRate = await Refused(new DocumentLineInput(shop.Tea, 1, 100, RetailPrice: 400));
+        Assert.StartsWith($"Green Tea Box: the retail price (MRP) of {400m:N2} is more than 3 times the sale rate of {100m:N2}.", mrpFarAboveRate);
         // Below cost counts the line discount: 160 less 100 off 5 bags is 140 a bag, under the 150 cost.
-        Assert.Equal($"Sugar Bag is priced at {140m:N2}, below its cost of {150m:N2}.",
-            await Refused(new DocumentLineInput(shop.Sugar, 5, 160, DiscountAmount: 100)));
-        Assert.Equal($"This supplier's bill TG-501 is already entered on {billed.DocumentNumber}.",
-            (await shop.Send(bill with { SupplierBillNumber = " TG-501" })).Error);
-        Assert.Equal((60m, 19m), (await shop.StockAsync(shop.Tea), await shop.StockAsync(shop.Sugar)));
+        var belowCost = await Refused(new DocumentLineInput(shop.Sugar, 5, 160, DiscountAmount: 100));
+        Assert.Equal($"Sugar Bag is priced at {140m:N2}, below its cost of {150m:N2}.", belowCost);
+        var repeatedBill = await shop.Send(bill with { SupplierBillNumber = " TG-501" });
+        Assert.Equal($"This supplier's bill TG-501 is already entered on {billed.DocumentNumber}.", repeatedBill.Error);
+        Assert.Equal(60m, await shop.StockAsync(shop.Tea));
+        Assert.Equal(19m, await shop.StockAsync(shop.Sugar));
 
         // Within the rules the manager's sale goes through: MRP 250 is within three times a rate of 100.
         Ok(await shop.Send(shop.Invoice() with { Lines = [new DocumentLineInput(shop.Tea, 2, 100, RetailPrice: 250)] }));
         Assert.Equal(58m, await shop.StockAsync(shop.Tea));
     }
 
-    private static async Task<FeatureOptions> FeaturesAsync(SalesShop shop) => Ok(await shop.Send(new GetCompanyOptionsQuery())).Features;
+    private static async Task<FeatureOptions> FeaturesAsync(SalesShop shop)
+    {
+        var options = Ok(await shop.Send(new GetCompanyOptionsQuery()));
+        return options.Features;
+    }
 }
